The black-level capture sequence always waits a hard-coded 2 seconds before the white capture, 3 seconds after it, and 2 seconds before the black capture. Setups whose projectors or cameras settle faster or slower cannot tune this, so a load either wastes time or risks capturing an unsettled image. Hosts of the page should be able to adjust each wait, while the current timings stay the default.

Each time the page loads, Page_Loaded runs the capture inside ProgressBarWindow.ShowDialog. When needShotWhiteGeo is true, it projects the white pattern, calls Thread.Sleep(2000), captures white_geo.jpg and then calls Thread.Sleep(3000). It then projects black, restores the output settings, switches exposure off and calls Thread.Sleep(2000) before capturing blackLevel_capture.png. These three numbers are literals inside the lambda, and nothing outside the method can change them. The header comment even describes them as "fixed waits". The right delay depends on the projector and camera hardware, so a fixed value is either too long or too short on some installations.

I want three public int properties on the page, one per wait, with defaults of 2000, 3000 and 2000 ms so behaviour stays the same unless someone opts in. Public instance properties fit the way this page is already driven from outside: the Images page sets IsFromImagesPage on the same ContentsBlackLevelPanel instance before navigating back, so a host holding the page can set the waits the same way. I considered pushing the values into a settings file or the project manager. That would introduce a stored format and touch code outside this page, which is more than a timing knob needs. Turning the literals into named constants would not let anyone adjust them.

Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1, and -1 blocks forever. Either would be bad inside the progress dialog. So each setter clamps with Math.Max(0, value), and zero simply means no wait. Math comes from System, which is already imported. The lambda reads the values when it runs, so a change made before the next load takes effect on that load. A plain int read carries no tearing concern. The Japanese comments "2秒待つ" and "3秒待つ" would become wrong once the values change, so I reword them to say the wait happens and give the default. I also reword the header's "fixed waits".

Some examples. Today a load with needShotWhiteGeo true always sleeps 2000 + 3000 + 2000 = 7000 ms. A load without the white capture sleeps 2000 ms. With no property set, the new code sleeps exactly the same. If a host sets WhiteSettleWaitMs to 500 and WhiteAfterCaptureWaitMs to 1000, the white phase takes 1500 ms instead of 5000 ms and the black wait stays at 2000 ms. If a host sets BlackSettleWaitMs to -5, the setter stores 0, so the black capture follows immediately instead of the dialog throwing.

A test should pin down three things: the defaults read back as 2000, 3000 and 2000; negative assignments read back as 0; positive assignments read back unchanged. The capture timing itself needs a camera and projectors, so it is better checked by hand. No caller has to change, because every existing property and method keeps its name and meaning.

@@ -1,7 +1,7 @@
 /*
  * Runs the black-level step of auto adjustment. On each load it enables the auto-adjust navigation
  * items and runs a capture sequence inside a progress dialog: it projects a white pattern and
- * captures it once, then projects black and captures again, with fixed waits. It then fills the
+ * captures it once, then projects black and captures again, with adjustable waits. It then fills the
  * history grid, downloading default images when the history is empty, and shows the masking panel.
  * It also listens for mask-upload messages until the page unloads. The exposure button either runs
  * automatic setup against the live camera, or disables the navigation items and moves to a reused
@@ -59,6 +59,39 @@
             set => _isFromImagesPage = value;
         }
 
+        private int _whiteSettleWaitMs = 2000;
+        private int _whiteAfterCaptureWaitMs = 3000;
+        private int _blackSettleWaitMs = 2000;
+
+        /// <summary>
+        /// Milliseconds to wait after projecting white and before the white capture. Default 2000;
+        /// negative values are stored as 0.
+        /// </summary>
+        public int WhiteSettleWaitMs
+        {
+            get => _whiteSettleWaitMs;
+            set => _whiteSettleWaitMs = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the white capture. Default 3000; negative values are stored as 0.
+        /// </summary>
+        public int WhiteAfterCaptureWaitMs
+        {
+            get => _whiteAfterCaptureWaitMs;
+            set => _whiteAfterCaptureWaitMs = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after projecting black and before the black capture. Default 2000;
+        /// negative values are stored as 0.
+        /// </summary>
+        public int BlackSettleWaitMs
+        {
+            get => _blackSettleWaitMs;
+            set => _blackSettleWaitMs = Math.Max(0, value);
+        }
+
 
         /// <summary>
         /// Built on the first manual exposure click and reused for every later click.
@@ -146,14 +179,14 @@
                     _vm.AutoAdjustVm.AllFmpSetWhiteTestPattern();
                     _vm.AutoAdjustVm.SetAllFmpOutputSettingGeoOn();
 
-                    // 2秒待つ
-                    System.Threading.Thread.Sleep(2000);
+                    // 投影が安定するまで待つ（既定2秒）
+                    System.Threading.Thread.Sleep(_whiteSettleWaitMs);
 
                     string strImagePath = string.Format("{0}\\white_geo.jpg", workfolder);
                     ctlCamera?.Capture(strImagePath);
 
-                    // 白画像を撮影後に、3秒待つ
-                    System.Threading.Thread.Sleep(3000);
+                    // 白画像を撮影後に待つ（既定3秒）
+                    System.Threading.Thread.Sleep(_whiteAfterCaptureWaitMs);
 
                     needShotWhiteGeo = false;
                 }
@@ -176,8 +209,8 @@
                 // Page_Unloaded switches it back on.
                 _vm.AutoAdjustVm.SwitchExposureSetting(false);
 
-                // 2秒待つ
-                System.Threading.Thread.Sleep(2000);
+                // 投影が安定するまで待つ（既定2秒）
+                System.Threading.Thread.Sleep(_blackSettleWaitMs);
 
                 // The black capture sits one level above the white one, for example
                 // "W\C1\blackLevel_capture.png".
